After a round report has been replayed, an encounter unit only knows the cell where it ended up. The cells it walked over are thrown away, so nothing that works from the unit can draw its trail or tell which cells it crossed. Expose the cells the unit stood on during the round, in order and beginning with where it started, as a read-only `RoundPath`. Keep the round before available as `LastRoundPath`. Teleports should count only their destination, and the same cell should never appear twice in a row. Positions and line-of-sight flags must behave as they do now.

The gap sits in how a move is replayed. The move branch receives an instruction whose Path is an array of cells, and it reads exactly one element of it, the one at Path.Length - 1. That becomes WorldPosition, line of sight is flagged dirty, and the method returns. The comment above it even says that only the final cell matters. For placing the unit that is correct, but the route was in hand and is gone once the branch returns.

The remaining position sources behave the same way. A teleport takes the last element of its own Path, a position change instruction assigns its Position, and SpawnUnit assigns the position it is given. Each overwrites WorldPosition, so two of them in one round leave only the second result. Anyone who wants the trail would have to go back to the round report and interpret the instructions again, which is the work this class already does.

The class already has a shape for data that belongs to one round. AnalyseRoundReport copies activeBattleActions into lastActiveBattleActions before the current list is emptied, and a read-only property exposes the older list. WorldBattleEventBattleAction relies on LastActiveBattleActions, so the previous round clearly matters to readers as well. I follow that shape with two lists, roundPath and lastRoundPath, and expose them as RoundPath and LastRoundPath.

The obvious alternative is to record inside the WorldPosition setter, since every change passes through it. I decide against it for two reasons. The setter is public, so any outside assignment would land in the trail, even one that has nothing to do with a round. It would also still miss the intermediate cells of a move, because only the final cell is ever assigned. Recording explicitly where instructions are replayed keeps the meaning narrow.

Another option is to store the Path arrays themselves. That hands readers a list of segments to join, and it has no natural place for a spawn or a position change, which carry a single cell. One flat, ordered list of cells is easier to consume, and I can build it without keeping references to arrays owned by the report.

The trail should begin where the unit stood when the round opened. I cannot tell from the move branch whether a Path includes the departure cell, and it probably should not matter to a reader. So AnalyseRoundReport puts the current WorldPosition on the fresh list first, and the helper that appends cells ignores one equal to the last recorded. If the Path repeats the departure cell it collapses, and if it does not, the seed supplies it.

Take a unit on cell A that receives a move whose Path is B, C, D. Under the present lines WorldPosition becomes D and B and C leave no trace. Under the new lines WorldPosition is still D, and RoundPath reads A, B, C, D. If the Path is A, B, C, D instead, the first A equals the seed and is skipped, so RoundPath is again A, B, C, D.

Now let the same unit, standing on D, receive a teleport whose Path is D, H in the next round. WorldPosition becomes H both before and after the change. The new RoundPath is D, H, and LastRoundPath holds A, B, C, D. If that teleport Path had cells between its ends, they would not be recorded, because the unit never stands on them. Only the destination goes on the trail.

Comparing with the last entry only is deliberate. A unit that walks from A to B and back to A has really stood on A twice, and the trail should say A, B, A. A set, or a search of the whole list, would lose that return. I compare with Equals, which works for a position value without assuming that the type defines an equality operator.

A unit may have no valid position yet when a round opens, which is probably the case for a reinforcement that has not arrived. The helper therefore drops any position whose IsValid is false, so such a trail starts at the spawn cell instead of a meaningless one. The same check covers a position change instruction that carries an invalid position. WorldPosition itself still takes that value, as it does today.

SpawnUnit is a public method that raises EncounterUnitSpawn, and Contender subscribes to that event. I record the cell just before the notification, after the battlefield flag is set, so a subscriber that reads RoundPath finds the spawn cell in it. A spawn made outside a report is recorded too; the next AnalyseRoundReport then moves it to LastRoundPath and seeds the new trail with the current position. That seems reasonable, and the property's comment mentions it.

The order inside AnalyseRoundReport matters. The old trail has to be copied before it is cleared, and the seed has to go in after the clear but before any instruction is replayed, otherwise the starting cell would follow the cells reached from it. I put this right beside the copying of the actions. The method summary speaks of clearing both current lists, which would no longer tell the whole story, so it gets reworded. Dispose empties both new lists alongside the existing ones.

Existing callers should notice nothing. The assignments to WorldPosition stay the same, move and teleport still flag line of sight dirty, and the position change branch still does not, as its comment says. The two properties are purely additive. Like a wrapper made with AsReadOnly, each one follows its underlying list, so a reader that wants to hold on to a trail while further rounds are replayed has to copy it.

Tests should pin down a move with and without the departure cell in its Path, expecting the same trail from both. They should also check that a teleport adds one cell, that walking out and back keeps both visits, and that a spawn is on the trail by the time the event fires. Two consecutive reports should show the first trail in LastRoundPath and the second opening with the first one's final cell. A report with no movement should leave a single entry for a unit with a valid position.

@@ -39,6 +39,18 @@
 	private readonly List<ActiveBattleAction> lastActiveBattleActions;
 
 	/// <summary>
+	/// Cells the unit stood on in the current round, in order; restarted from the unit's position
+	/// at the start of each AnalyseRoundReport.
+	/// </summary>
+	private readonly List<WorldPosition> roundPath;
+
+	/// <summary>
+	/// Holds the cells of the round before, copied from roundPath just before AnalyseRoundReport
+	/// clears it.
+	/// </summary>
+	private readonly List<WorldPosition> lastRoundPath;
+
+	/// <summary>
 	/// Scratch list reused by InitUnitDuplicatedSimulationObject to gather movement-capacity
 	/// descriptors; cleared before each fill.
 	/// </summary>
@@ -134,6 +146,34 @@
 
 	public int LineOfSightVisionHeight { get; private set; }
 
+	/// <summary>
+	/// Cells the unit stood on during the round last analysed, starting with where it was when the
+	/// round opened. Walked cells are all listed, a teleport adds only its destination, and the
+	/// same cell never appears twice in a row. A spawn outside a report is added as well, but
+	/// direct assignments to WorldPosition are not.
+	/// </summary>
+	public ReadOnlyCollection<WorldPosition> RoundPath
+	{
+		get
+		{
+			Diagnostics.Assert(roundPath != null);
+			return roundPath.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// What RoundPath held before the latest AnalyseRoundReport; empty until a report has been
+	/// analysed.
+	/// </summary>
+	public ReadOnlyCollection<WorldPosition> LastRoundPath
+	{
+		get
+		{
+			Diagnostics.Assert(lastRoundPath != null);
+			return lastRoundPath.AsReadOnly();
+		}
+	}
+
 	public StaticString Strategy { get; private set; }
 
 	public WorldPosition TargetedPosition { get; private set; }
@@ -161,6 +201,8 @@
 		activeBattleEffects = new List<ActiveBattleEffect>();
 		activeBattleActions = new List<ActiveBattleAction>();
 		lastActiveBattleActions = new List<ActiveBattleAction>();
+		roundPath = new List<WorldPosition>();
+		lastRoundPath = new List<WorldPosition>();
 		descriptors = new List<SimulationDescriptor>();
 		Diagnostics.Assert(unit != null);
 		Diagnostics.Assert(contender != null);
@@ -299,8 +341,9 @@
 	}
 
 	/// <summary>
-	/// Throws on a null report. Moves current actions into lastActiveBattleActions, clears both
-	/// current lists, replays each critical instruction in order, then updates the existing
+	/// Throws on a null report. Moves current actions into lastActiveBattleActions and the current
+	/// path into lastRoundPath, clears the current effects and actions, restarts the path from the
+	/// unit's position, replays each critical instruction in order, then updates the existing
 	/// snapshot in place rather than making a new one.
 	/// </summary>
 	public void AnalyseRoundReport(int roundIndex, RoundUnitReport roundUnitReport)
@@ -316,6 +359,12 @@
 		// lost.
 		lastActiveBattleActions.Clear();
 		lastActiveBattleActions.AddRange(activeBattleActions);
+		lastRoundPath.Clear();
+		lastRoundPath.AddRange(roundPath);
+		roundPath.Clear();
+		// The path opens with the cell the unit holds before any instruction is replayed; a unit
+		// without a valid position starts with an empty path.
+		AddToRoundPath(WorldPosition);
 		activeBattleEffects.Clear();
 		activeBattleActions.Clear();
 		Diagnostics.Assert(roundUnitReport.CriticalInstructions != null);
@@ -563,6 +612,8 @@
 		WorldPosition = position;
 		LineOfSightDirty = true;
 		IsOnBattlefield = true;
+		// Recorded before the event, so subscribers find the spawn cell on the path.
+		AddToRoundPath(position);
 		if (this.EncounterUnitSpawn != null)
 		{
 			this.EncounterUnitSpawn(this, new EncounterUnitSpawnEventArgs(this));
@@ -584,6 +635,8 @@
 		activeBattleActions.Clear();
 		activeBattleEffects.Clear();
 		lastActiveBattleActions.Clear();
+		roundPath.Clear();
+		lastRoundPath.Clear();
 		LineOfSightActive = false;
 		LineOfSightData = null;
 		LineOfSightDirty = false;
@@ -648,7 +701,11 @@
 			if (unitActionInstruction is UnitActionMoveInstruction unitActionMoveInstruction)
 			{
 				Diagnostics.Assert(unitActionMoveInstruction.Path != null);
-				// Only the final cell of the path matters; the unit ends there.
+				// Every walked cell goes on the round path; the unit ends on the final one.
+				for (int i = 0; i < unitActionMoveInstruction.Path.Length; i++)
+				{
+					AddToRoundPath(unitActionMoveInstruction.Path[i]);
+				}
 				WorldPosition = unitActionMoveInstruction.Path[unitActionMoveInstruction.Path.Length - 1];
 				LineOfSightDirty = true;
 				return;
@@ -657,6 +714,8 @@
 			{
 				Diagnostics.Assert(unitActionTeleportInstruction.Path != null);
 				WorldPosition = unitActionTeleportInstruction.Path[unitActionTeleportInstruction.Path.Length - 1];
+				// The unit never stands on the cells in between, so only the destination counts.
+				AddToRoundPath(WorldPosition);
 				LineOfSightDirty = true;
 				return;
 			}
@@ -701,7 +760,25 @@
 		if (reportInstruction is UnitPositionChangeInstruction unitPositionChangeInstruction)
 		{
 			WorldPosition = unitPositionChangeInstruction.Position;
-		}
+			AddToRoundPath(WorldPosition);
+		}
+	}
+
+	/// <summary>
+	/// Appends a cell to the current round's path. Invalid positions are ignored, and so is a cell
+	/// equal to the last one recorded; coming back to an earlier cell is recorded again.
+	/// </summary>
+	private void AddToRoundPath(WorldPosition position)
+	{
+		if (!position.IsValid)
+		{
+			return;
+		}
+		if (roundPath.Count > 0 && roundPath[roundPath.Count - 1].Equals(position))
+		{
+			return;
+		}
+		roundPath.Add(position);
 	}
 
 	private void InitAvailableTargets()
